Encoder selection currently dies if the caller's availability probe throws for any encoder name. For example, a failed ffmpeg query for one hardware encoder aborts the whole pick, even though other hardware or software encoders would work. A probe failure should instead count as "that encoder isn't available", and selection should go on down the usual preference order. That way recording still starts.

Select takes a caller-supplied `hasEncoder` probe and calls it once per candidate name. The order is NVENC, then AMF, then QSV for the family, and after that the software encoders through SoftFallback. The only defensive handling today is for a null probe, which is replaced with `_ => false`. The doc comment describes this as "nothing available". A probe that exists but throws is not handled at all. The exception leaves Select, and the caller gets no encoder name. A probe like this very likely shells out to ffmpeg or parses its listing. Either step can fail for one name, from a driver error, a timeout or odd output, without telling us anything about the other candidates.

The file already takes the stance that a missing probe means "unavailable, fall back". I am extending that stance to a failing probe, applied per name. I am not catching the exception once around the whole selection and returning libx264. That would throw away the hardware encoders still left to try. It would also skip SoftFallback's libx265 and libsvtav1 checks, so an HEVC or AV1 request would quietly become H.264. Instead I wrap the probe at the top of Select, right where the null case is handled. Every later call then goes through the wrapper, including the ones SoftFallback makes, because it receives the same `hasEncoder`. The wrapper closes over a separate local, `probe`, and not over the parameter itself. Otherwise the lambda would call itself. The actual try/catch sits in a small private helper next to SoftFallback, so the three if-chains stay as they are.

Take family "hevc" with forceCpu false, and a probe that throws for "hevc_nvenc" but reports "hevc_amf" as present. Today Select throws. With the wrapper, "hevc_nvenc" counts as false and Select returns "hevc_amf". If the probe throws for every name, the family "hevc" falls through to SoftFallback. The libx265 check there also reads as false, so the result is "libx264", the same result as an always-false probe. The override path and the forceCpu path for "auto" or "h264" never call the probe, so they behave exactly as before.

The behaviour change a caller can notice is this: Select no longer lets probe exceptions through. Any caller that relied on catching them to learn about a broken ffmpeg install will now get a software encoder name instead. That is the intended outcome. I catch `Exception` broadly because the probe's failure modes are unknown to this class. A narrower filter would just move the crash somewhere else. The doc comment on Select currently talks only about the null probe, so it has to gain a sentence about throwing probes.

Tests should check four things. First, a probe that throws for one hardware name lets the next hardware name win. Second, a probe that throws for everything gives "libx264" for every family. Third, an AV1 request whose probe throws for "libsvtav1" but reports "libaom-av1" as present returns "libaom-av1". Fourth, a null probe still gives "libx264" for "auto".

@@ -20,12 +20,20 @@
 
     /// <summary>
     /// The OBLENO_REC_ENCODER override beats both family and forceCpu and is returned unchecked. A
-    /// null hasEncoder counts as nothing available.
+    /// null hasEncoder counts as nothing available, and a probe that throws for a name counts as
+    /// that encoder being unavailable; the remaining candidates are still tried.
     /// </summary>
     public static string Select(string family, bool forceCpu, Func<string, bool> hasEncoder)
     {
         if (hasEncoder == null)
+        {
             hasEncoder = _ => false;
+        }
+        else
+        {
+            var probe = hasEncoder;
+            hasEncoder = name => ProbeQuietly(probe, name);
+        }
 
         family = NormalizeFamily(family);
         var forcedEncoder = Environment.GetEnvironmentVariable("OBLENO_REC_ENCODER");
@@ -83,6 +91,20 @@
         return "libx264";
     }
 
+    // A probe may fail for one name without saying anything about the others, so a failure
+    // means "not available" for that name and selection moves on to the next candidate.
+    private static bool ProbeQuietly(Func<string, bool> probe, string name)
+    {
+        try
+        {
+            return probe(name);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     public static bool IsHardware(string encoder)
     {
         var e = (encoder ?? "").ToLowerInvariant();
